Saving a thermal level goes wrong quietly or obscurely. When the given furnace does not exist, insert and update carry on without it. Updating an id with no stored row fails with a bare null reference. When the database refuses a save, the row stays pending in the shared context and can break later, unrelated saves.

Missing furnaces and missing rows should be refused before anything is saved, with an error naming the id. A refused save should say which operation, furnace, time and source it concerned, keep the original failure as its cause, and leave nothing pending. Successful calls and concurrency errors stay as they are.

Both write methods look up the furnace with FirstOrDefault on Adm_Fornos and assign whatever comes back to Forno. FirstOrDefault answers null for an unknown id, and nothing looks at that answer. In InsertNivelTermico this wipes the furnace the caller supplied, and the row then goes to Add and SaveChanges with no furnace at all. Whether the database accepts it depends on the column, which I still have to check, but neither outcome is good. If it is accepted, the row is lost to the reads, because they filter by furnace id. If it is refused, the error speaks of a constraint and not of the id that was wrong.

UpdateNivelTermico has the same hole and one more. With an unknown furnace id it assigns null to NTDB.Forno and goes on copying the other fields. Depending on whether the old furnace happens to be tracked, the stored link is probably either cleared or left as it was, and the method still returns true if the save passes. With an unknown row id, NTDB itself is null and the assignment to NTDB.Forno throws a NullReferenceException. The existing comment even admits this. The caller learns nothing about which record was missing.

The third weakness is in the save. Both methods detach the entity on the line after SaveChanges, so a throwing save skips the detach. The context is shared, so the refused entity stays in it as Added or Modified, and the next SaveChanges from any caller tries it again. One bad row can therefore make later good rows fail, with an error that points at the wrong operation.

For the lookups I throw KeyNotFoundException at the point where the null appears, using the null-coalescing throw. That type says what happened, and its namespace is already imported. Returning false is tempting because both methods return bool, but today they only ever return true, so a caller that ignores the result would go on believing the row was saved. An exception cannot be missed that way. The furnace message is shared through a small function that builds the exception, so both methods word it alike.

Order matters in the update. If I loaded the stored row first and then found the furnace missing, I would leave a tracked copy of that row in the shared context on the way out. So I look up the furnace right after detaching the caller's instance, and load the row only once the furnace is known. If both ids are wrong, the furnace is the one reported, which is acceptable. In the insert, the throw happens before the assignment completes, so the caller's object keeps the Forno it came with.

For the save I put SaveChanges and the detach into one private method used by both paths, with the detach in a finally block. A DbUpdateException is caught and rethrown as the same type with a Portuguese message naming the operation, furnace, date and time, and source. Keeping the type means a caller who already catches DbUpdateException still does. The first exception becomes the inner one, so the provider's own error sits one level deeper than before; anyone reading InnerException directly would notice that.

DbUpdateConcurrencyException derives from DbUpdateException, and wrapping it would hide the more specific type from a caller who handles it. The update can meet it if the row vanishes between the load and the save. I exclude it with an exception filter, so it passes through untouched, while the finally block still detaches the row. Other exception types from the save also pass through unchanged and get the same clean-up.

Take an insert with Forno.Id 99 where no such furnace exists. Today Forno becomes null and the row is sent to the database without one. With the new lines the call throws "Forno 99 não encontrado; o nível térmico não foi gravado." and nothing is added to the context. Likewise, updating Id 500 with a valid furnace but no stored row gives a NullReferenceException today, and afterwards "Nível térmico 500 não encontrado; nenhuma linha foi alterada."

Now take a valid furnace 1, 10/03/2024 08:00:00, source ModTerm, and a value the database refuses. Today the general update error surfaces and the row stays Added. Afterwards the message reads "Não foi possível inserir o nível térmico do forno 1 de 10/03/2024 08:00:00 (fonte ModTerm)." and the row is Detached. One limit remains: since the context is shared, a save can still fail because of something another caller left pending, and the message would then name this row. The inner exception tells the two apart.

The success path keeps its sequence of save, detach, return true, so the existing tests that insert levels and assert a true update should hold. New tests should pin an unknown furnace for both methods, checking that the id is in the message and that no row is written or changed, and an unknown row id for the update. The most valuable one forces a refused save and then inserts a good row through the same context, which only succeeds if the first has been detached.

@@ -3,6 +3,8 @@
  * rows into two groups: "ModTerm" calculation rows and every other source, which the loading
  * (Carregamentos) queries use. All reads are untracked, load Forno and filter by furnace id.
  * Insert and update first point Forno at the furnace loaded from Adm_Fornos, then save and detach.
+ * A furnace or row that does not exist throws before anything is saved, and a failed save still
+ * detaches the row, so it is not sent again by the next save on the shared context.
  */
 using GALTENEX.DB.GALTENEX.Domain;
 using GALTENEX.DB.GALTENEX.Domain.Models;
@@ -93,26 +95,39 @@
             .FirstOrDefault(x => x.Forno.Id == forno && x.Fonte == "ModTerm");
     }
     
+    /// <summary>
+    /// Inserts the row for the furnace given in NT.Forno.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No furnace has the id in NT.Forno.</exception>
+    /// <exception cref="DbUpdateException">The database refused the row.</exception>
     public bool InsertNivelTermico(CtrlTerm_NivelTermico NT)
     {
         // NT.Forno must not be null. It is replaced by the tracked furnace row so the new row
-        // refers to that instance.
-        NT.Forno = _db.Adm_Fornos.FirstOrDefault(x => x.Id == NT.Forno.Id);
+        // refers to that instance; when the furnace does not exist, NT is left as it came.
+        NT.Forno = _db.Adm_Fornos.FirstOrDefault(x => x.Id == NT.Forno.Id)
+            ?? throw FornoNaoEncontrado(NT.Forno.Id);
         _db.Add(NT);
-        _db.SaveChanges();
+        SalvarEDesanexar(NT, "inserir");
 
-        this._db.Entry(NT).State = EntityState.Detached;
         return true;
     }
 
+    /// <summary>
+    /// Copies NT over the stored row with the same Id.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The furnace or the row does not exist.</exception>
+    /// <exception cref="DbUpdateException">The database refused the change.</exception>
     public bool UpdateNivelTermico(CtrlTerm_NivelTermico NT)
     {
-        // The caller's instance is detached so the lookup loads a separate tracked copy; an Id
-        // with no stored row makes the line after it throw.
+        // The caller's instance is detached so the lookup loads a separate tracked copy. The
+        // furnace is checked first, so a missing one leaves no tracked copy behind.
         this._db.Entry(NT).State = EntityState.Detached;
+        var forno = _db.Adm_Fornos.FirstOrDefault(x => x.Id == NT.Forno.Id)
+            ?? throw FornoNaoEncontrado(NT.Forno.Id);
         var NTDB = _db.CtrlTerm_NivelTermico
-            .FirstOrDefault(x => x.Id == NT.Id);
-        NTDB.Forno = _db.Adm_Fornos.FirstOrDefault(x => x.Id == NT.Forno.Id);
+            .FirstOrDefault(x => x.Id == NT.Id)
+            ?? throw new KeyNotFoundException($"Nível térmico {NT.Id} não encontrado; nenhuma linha foi alterada.");
+        NTDB.Forno = forno;
         NTDB.DataHora = NT.DataHora;
         NTDB.Fonte = NT.Fonte;
         NTDB.Data = NT.Data;
@@ -136,12 +151,32 @@
         // Modified writes every column, so Id-matched fields not copied above keep their stored
         // values.
         _db.Entry(NTDB).State = EntityState.Modified;
-        _db.SaveChanges();
-        this._db.Entry(NTDB).State = EntityState.Detached;
-
+        SalvarEDesanexar(NTDB, "atualizar");
 
         return true;
     }
 
+    private static KeyNotFoundException FornoNaoEncontrado(int id)
+    {
+        return new KeyNotFoundException($"Forno {id} não encontrado; o nível térmico não foi gravado.");
+    }
 
+    private void SalvarEDesanexar(CtrlTerm_NivelTermico nivel, string operacao)
+    {
+        try
+        {
+            _db.SaveChanges();
+        }
+        // Concurrency errors keep their own type, so callers can still tell them apart.
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            throw new DbUpdateException(
+                $"Não foi possível {operacao} o nível térmico do forno {nivel.Forno.Id} de {nivel.DataHora:dd/MM/yyyy HH:mm:ss} (fonte {nivel.Fonte}).",
+                ex);
+        }
+        finally
+        {
+            this._db.Entry(nivel).State = EntityState.Detached;
+        }
+    }
 }
